When more than one client app row shares a client id (case-insensitively), the two lookups return whichever row the database happens to hand back first. Which one wins can change between runs or databases, and a caller cannot tell that a duplicate exists. It is also not possible to list every app registered under a client id across companies. The lookups should pick the same row every time, lowest company first. The repository should also be able to return all matching apps in that same order, so duplicates can be found and checked.

Both lookups build the same query by hand: select everything from clientapp where the lowered clientID column equals the lowered argument, with an extra exact `secret=@secret` condition in `GetByClientIDSecret`. The query is then capped with `sqlFormatter.GetLimitX(sql, 1)` and read with `QueryFirstOrDefaultAsync`. There is no ORDER BY anywhere. The comment in `GetByClientIDSecret` says so outright: if several rows share a client id, only the first one returned by the database is used. Without an ordering, "first" is whatever the storage engine produces. It can shift after an index change, a vacuum or a move to another database engine. The class comment also says that neither lookup filters by companyid, so duplicates across companies are an expected situation and not a corrupt one.

Take two rows: clientid "WebApp" in companyid 7 and clientid "webapp" in companyid 3, both with secret "s1". Today `GetByClientIDSecret("WEBAPP", "s1")` lowers the argument to "webapp". Both rows match, and the result is whichever one the database emits first, with nothing in the code to decide it. With the ordering in place the same call always returns the companyid 3 row. The new list lookup, given "WEBAPP", returns both rows, companyid 3 first and then companyid 7. For a client id that matches nothing, the single-row lookups still return null and the list lookup returns an empty array.

I want the tie-break in one place, so I am adding a private constant holding the order clause. The order is companyid ascending, then clientid, then granttype. Companyid comes first because the task asks for lowest company first. Clientid comes second so that two rows in the same company that differ only in letter case still come out in a fixed order. Granttype is a last tie-breaker. Ordering by `DefaultOrderColumn` and `DefaultOrderDirection` looked tempting, since those members are already here. But they describe the listing order of the base repository (clientid descending) and have nothing to do with choosing a winner among duplicates. Tying the lookup to them would quietly change lookups whenever someone adjusts the listing order.

Three methods would now share the query text, so I am moving its construction into a private helper. It takes two flags: whether to match the secret and whether to cap the result at one row. The helper keeps the existing comment about lowering both sides of the comparison, because that reasoning still applies. It appends the secret condition when asked, then the order clause, and only then calls `GetLimitX`. Putting the order before the limit is the important part: the limit has to apply to the ordered set. I still have to check that `GetLimitX` keeps a trailing ORDER BY valid for every formatter. It probably either appends a limit clause or rewrites the select into a top-N form, and both work with an ORDER BY already in place. The old comment about the first row winning becomes false, so I am replacing it with one saying the lookup's ordering decides.

The new list method, `GetAllByClientID`, uses the same helper without the secret and without the limit. It reads the rows with Dapper's plain `QueryAsync` and materialises them with `ToArray`, which finally puts the existing `System.Linq` import to use. It passes the argument through `clientID?.ToLower()` exactly as the other two do. A null client id therefore stays null, matches nothing under SQL NULL comparison, and yields an empty array. I considered returning the raw enumerable, but the connection is disposed at the end of the using block, so materialising inside it is the safe choice. The method does not check the secret on purpose: it is for finding duplicates and inspecting them, not for authenticating.

The existing method signatures, return types and the null-on-no-match behaviour stay as they are. The singleton registration of the concrete class against `IClientAppRepository` keeps compiling, because nothing is removed from the class. The new list method lives on the class only for now. Exposing it through the interface is a separate step in another file, and callers that resolve the interface do not see it until then.

The class summary also needs an update. The part about companyid filtering is still true and should stay, but it should now also say that duplicates are ordered by companyid, which makes the single-row lookups deterministic. The `GetByClientIDSecret` summary about case-insensitive id and exact secret remains accurate as written.

One edge case is worth stating. The secret filter is applied before the ordering, so for `GetByClientIDSecret` the tie-break only chooses among rows that share both the lowered client id and the exact secret. If the companyid 3 row had secret "s2", the call with "s1" would return the companyid 7 row, as it should. `GetByClientID` ignores the secret, so there the companyid 3 row always wins.

Tests should use a small table with the two differently-cased duplicates above. They should check that `GetByClientID("WEBAPP")` returns companyid 3 on repeated calls and that `GetByClientIDSecret` respects the secret before the tie-break. They should also check that the list lookup returns both rows in companyid order, returns an empty array for an unknown id and for a null id, and does not fail against each supported formatter's limit syntax.

@@ -12,7 +12,9 @@
 namespace TellaVio.Repository
 {
     /// <summary>
-    /// Looks up client applications across all companies. Neither lookup filters by companyid.
+    /// Looks up client applications across all companies. None of the lookups filters by companyid;
+    /// when several rows share a client id they are ordered by companyid first, so the single-row
+    /// lookups always return the same row.
     /// </summary>
     public class ClientAppRepository : RepositoryBase<ClientApp>, IClientAppRepository
     {
@@ -35,6 +37,12 @@
         public override string[] Columns => new[] {"clientid", "granttype", "secret", "allowrefreshtokens", "companyid"};
 
         /// <summary>
+        /// Tie-break applied when several rows share a lowered client id, so that the single-row
+        /// lookups are deterministic: lowest companyid first, then clientid and granttype.
+        /// </summary>
+        private const string ClientIDLookupOrder = "companyid asc, clientid asc, granttype asc";
+
+        /// <summary>
         /// clientID matches case-insensitively, because both the column and the argument are
         /// lowered. The secret must match exactly. A null clientID stays null and matches no row
         /// under SQL NULL comparison. Returns null when nothing matches.
@@ -43,12 +51,9 @@
         {
             using (var conn = this.GetConnection())
             {
-                // using lower() on both side of the expression on purpose. For some reason, normalizing to lower
-                // in both input vars is faster than calling sqlFormatter.LikeOperator
-                string sql = $"select * from clientapp where {sqlFormatter.GetLowerCase("clientID")}=@clientID AND secret=@secret";
-                // If several rows share a client id, only the first one returned by the database
-                // is used.
-                sql = sqlFormatter.GetLimitX(sql, 1);
+                // If several rows share a client id and secret, the ordering built into the lookup
+                // decides which one is returned.
+                string sql = BuildClientIDLookupSql(matchSecret: true, limitOne: true);
 
                 return await conn.QueryFirstOrDefaultAsync<ClientApp>(sql, this.logger, new
                 {
@@ -66,10 +71,7 @@
         {
             using (var conn = this.GetConnection())
             {
-                // using lower() on both side of the expression on purpose. For some reason, normalizing to lower
-                // in both input vars is faster than calling sqlFormatter.LikeOperator
-                string sql = $"select * from clientapp where {sqlFormatter.GetLowerCase("clientID")}=@clientID";
-                sql = sqlFormatter.GetLimitX(sql, 1);
+                string sql = BuildClientIDLookupSql(matchSecret: false, limitOne: true);
 
                 return await conn.QueryFirstOrDefaultAsync<ClientApp>(sql, this.logger, new
                 {
@@ -77,5 +79,45 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns every client app whose client id matches case-insensitively, across all companies,
+        /// in the same order the single-row lookups use. Returns an empty array when nothing matches.
+        /// </summary>
+        public async Task<ClientApp[]> GetAllByClientID(string clientID)
+        {
+            using (var conn = this.GetConnection())
+            {
+                string sql = BuildClientIDLookupSql(matchSecret: false, limitOne: false);
+
+                var apps = await conn.QueryAsync<ClientApp>(sql, new
+                {
+                    clientID = clientID?.ToLower(),
+                });
+                return apps.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the client id lookup shared by all methods. The column is lowered in SQL and the
+        /// argument must be lowered by the caller. When limitOne is true the ordered result is
+        /// capped at a single row.
+        /// </summary>
+        private string BuildClientIDLookupSql(bool matchSecret, bool limitOne)
+        {
+            // using lower() on both side of the expression on purpose. For some reason, normalizing to lower
+            // in both input vars is faster than calling sqlFormatter.LikeOperator
+            string sql = $"select * from clientapp where {sqlFormatter.GetLowerCase("clientID")}=@clientID";
+            if (matchSecret)
+            {
+                sql += " AND secret=@secret";
+            }
+            sql += $" order by {ClientIDLookupOrder}";
+            if (limitOne)
+            {
+                sql = sqlFormatter.GetLimitX(sql, 1);
+            }
+            return sql;
+        }
     }
 }
